Photos taken with the phone held upright come out lying on their side after being resized or compressed on Android. The camera stores the pixels sideways with an orientation mark, and our output loses the mark without turning the picture. Resized and compressed images should come out the way a viewer shows the source, including mirrored ones. The height requested for a resize should refer to the picture as seen, so the result of a sideways-stored photo will have different dimensions than today. Images without an orientation mark, or with the normal one, must give what they give now.

Both Redimensionar and ComprimirPorPlataforma take the bitmap that SKBitmap.Decode gives them, hand it to Codificar, and get back a JPEG of the scaled pixels. SKBitmap.Decode returns the pixels in the order in which they are stored. It doesn't act on the EXIF orientation, the mark a phone camera writes when the sensor's rows don't match the way the phone is held.

On the input side that is harmless, because the mark still travels with the bytes and a viewer can honour it. The damage comes at the end: SKImage.FromBitmap followed by Encode writes a fresh JPEG from pixels alone, with no mark. So the output is stored sideways and nothing tells a viewer to turn it.

There is a second, quieter consequence in Redimensionar. It passes original.Height to ObtenerEscala, and for a photo stored on its side that number is the width the user sees. I take ObtenerEscala to return the requested height divided by the current one, which its name and arguments suggest but which should be checked in the base class. If so, turning the pixels alone would leave the picture with the wrong height, so the scale has to be computed from the upright height as well.

Take a photo stored as 4000x3000 whose mark is RightTop, meaning it should be seen as 3000x4000, and a requested height of 1500. Today the scale is 1500/3000, or 0.5, and the result is 2000x1500 with the subject lying down. With the upright height the scale is 1500/4000, or 0.375; the stored pixels shrink to 1500x1125 and, once turned, give 1125x1500 standing up. Compression of the same photo gives 3000x2250 lying down today and will give 2250x3000 upright, since _ESCALA_COMPRESION applies equally to both sides.

One alternative is to copy the mark into the output and leave the pixels alone. The Encode call used here takes only a format and a quality, so I would have to splice an EXIF segment into the bytes by hand, and every consumer would still have to respect it. Turning the pixels makes the file correct for any reader. It also can't lead to a double turn, because the encoded JPEG carries no mark.

To learn the orientation I use SKCodec, which exposes it as EncodedOrigin. I could decode through that same codec and drop the SKBitmap.Decode(bytes) call, but I prefer to leave the decoding as it is and open a codec only to ask for the mark. It costs a copy of the compressed bytes and a header read, which is small beside decoding the whole picture. In return, the pixels that enter Codificar are the same as now. If the bytes aren't an image, SKCodec.Create gives null, I answer TopLeft, and the call then fails on the null bitmap, as it does today when its Height or Width is read.

The turn goes after the resize, not before it. A 4000x3000 bitmap at four bytes per pixel is about 48 MB, and turning it at full size would need a second one of that size in a phone's memory. After the 0.75 compression the extra bitmap is 27 MB, and usually far less for a resize. The order also keeps the rounding simple: Codificar still truncates each stored side with its floor of 1 pixel, and the turn merely swaps the two results.

All eight EXIF orientations reduce to an optional horizontal mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. TopRight is the mirror alone; BottomLeft is the mirror plus 180; LeftTop is the mirror plus 270; RightBottom is the mirror plus 90. The other three, BottomRight, RightTop and LeftBottom, are plain turns. Working around the centre of the picture avoids a separate offset for each case. A quick check with a 4x2 bitmap and RightTop: the stored corner (0,0) becomes (-2,-1) from the centre, turns to (1,-2), and lands at (2,0) in a 2x4 result, which is the top right corner, as the name says.

The same number of degrees also says whether the sides swap, namely when it isn't a multiple of 180. Redimensionar and the turning code can both derive it from there, so they can't disagree about which orientations are sideways. For drawing I stay with Translate, RotateDegrees and Scale on SKCanvas. The target bitmap uses a plain SKImageInfo with only the two sides, just like the one for the resize, so colour type and alpha match between the two.

When the orientation is TopLeft, no second bitmap is created and the resized one goes straight to SKImage.FromBitmap, so those images keep today's path and today's result. The public signatures don't move either, and there is still no constructor argument, so the RegisterType registration of ImageHelperDroid in the Android module keeps working untouched. What callers will notice is limited to marked images: the content is turned, and width and height change for those stored on their side.

A test should use a small picture with a different colour in each corner, saved once per orientation, and check that the four corners of the output land where a viewer shows them. It should compare colours with some tolerance, because JPEG at quality 80 is lossy. It should use unequal sides so a missed swap shows in the dimensions, and for Redimensionar it should assert that the output height follows the requested one for a RightTop source. An image without a mark should give the same bytes as before, and unreadable bytes should still fail. The mirrored cases deserve the most attention, since LeftTop and RightBottom are easy to exchange and phones rarely produce them.

@@ -1,7 +1,8 @@
 /*
  * Android image helper built on SkiaSharp. Redimensionar and ComprimirPorPlataforma both decode
- * the bytes and pass them to Codificar, which scales both sides by the same factor and re-encodes
- * the result as JPEG at quality 80. The remaining members write and delete files, return the app
+ * the bytes and pass them to Codificar, which scales both sides by the same factor, turns the
+ * pixels upright according to the EXIF orientation (the output carries no EXIF) and re-encodes the
+ * result as JPEG at quality 80. The remaining members write and delete files, return the app
  * data folder, and open a file with the system through Xamarin.Essentials.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Imágenes y ficheros en Android: redimensionado y compresión (SkiaSharp), guardado en la carpeta de datos
-    /// de la aplicación y apertura con la aplicación del sistema.
+    /// de la aplicación y apertura con la aplicación del sistema. Las imágenes resultantes quedan siempre derechas,
+    /// según la orientación EXIF de la original.
     /// </summary>
     public class ImageHelperDroid : ImageHelperAbstract
     {
@@ -34,10 +36,14 @@
         {
             using (var original = SKBitmap.Decode(bytes))
             {
-                var escala = ObtenerEscala(original.Height, height);
+                var orientacion = LeerOrientacion(bytes);
+                // The requested height refers to the upright image, so a photo stored on its side
+                // is measured by its stored width.
+                var altura = ObtenerGrados(orientacion) % 180 == 0 ? original.Height : original.Width;
+                var escala = ObtenerEscala(altura, height);
                 // All the work happens synchronously on the caller's thread, and the returned task
                 // is already complete.
-                return Task.FromResult(Codificar(original, escala));
+                return Task.FromResult(Codificar(original, orientacion, escala));
             }
         }
 
@@ -53,7 +59,7 @@
             using (var original = SKBitmap.Decode(bytes))
             {
                 // Always 75% of each side, whatever the input size, so the aspect ratio is kept.
-                return Task.FromResult(Codificar(original, _ESCALA_COMPRESION));
+                return Task.FromResult(Codificar(original, LeerOrientacion(bytes), _ESCALA_COMPRESION));
             }
         }
 
@@ -81,13 +87,15 @@
 
         #region Private methods
 
-        static byte[] Codificar(SKBitmap original, double escala)
+        static byte[] Codificar(SKBitmap original, SKEncodedOrigin orientacion, double escala)
         {
             // Each side is truncated toward zero but never drops below 1 pixel. For example, a 3x2
             // image at 0.25 gives 0.75 and 0.5, which both truncate to 0, so the result is 1x1.
             var info = new SKImageInfo(Math.Max(1, (int)(original.Width * escala)), Math.Max(1, (int)(original.Height * escala)));
             using (var redimensionada = original.Resize(info, new SKSamplingOptions(SKFilterMode.Linear)))
-            using (var imagen = SKImage.FromBitmap(redimensionada))
+            // Turned after scaling, so that the second bitmap is the small one.
+            using (var derecha = orientacion == SKEncodedOrigin.TopLeft ? null : Enderezar(redimensionada, orientacion))
+            using (var imagen = SKImage.FromBitmap(derecha ?? redimensionada))
             using (var datos = imagen.Encode(SKEncodedImageFormat.Jpeg, _CALIDAD_JPEG))
             {
                 // The encoded bytes are copied to an array before the using blocks dispose the
@@ -96,6 +104,58 @@
             }
         }
 
+        static SKEncodedOrigin LeerOrientacion(byte[] bytes)
+        {
+            using (var datos = SKData.CreateCopy(bytes))
+            using (var codec = SKCodec.Create(datos))
+            {
+                // There is no codec when the bytes are not a known image format.
+                return codec == null ? SKEncodedOrigin.TopLeft : codec.EncodedOrigin;
+            }
+        }
+
+        static SKBitmap Enderezar(SKBitmap mapa, SKEncodedOrigin orientacion)
+        {
+            var grados = ObtenerGrados(orientacion);
+            var tumbada = grados % 180 != 0;
+            var reflejada = orientacion == SKEncodedOrigin.TopRight || orientacion == SKEncodedOrigin.BottomLeft
+                || orientacion == SKEncodedOrigin.LeftTop || orientacion == SKEncodedOrigin.RightBottom;
+            var derecha = new SKBitmap(new SKImageInfo(tumbada ? mapa.Height : mapa.Width, tumbada ? mapa.Width : mapa.Height));
+            using (var lienzo = new SKCanvas(derecha))
+            {
+                // The pixels go through these steps from last to first: centre on the origin,
+                // mirror, turn, and move to the centre of the result.
+                lienzo.Translate(derecha.Width / 2f, derecha.Height / 2f);
+                lienzo.RotateDegrees(grados);
+                if (reflejada)
+                    lienzo.Scale(-1, 1);
+                lienzo.Translate(-mapa.Width / 2f, -mapa.Height / 2f);
+                lienzo.DrawBitmap(mapa, 0, 0);
+            }
+            return derecha;
+        }
+
+        /// <summary>
+        /// Clockwise turn that leaves the image upright, once any horizontal mirroring is undone.
+        /// </summary>
+        static int ObtenerGrados(SKEncodedOrigin orientacion)
+        {
+            switch (orientacion)
+            {
+                case SKEncodedOrigin.BottomRight:
+                case SKEncodedOrigin.BottomLeft:
+                    return 180;
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                    return 90;
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.LeftBottom:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
